When the region to scan reaches past the stage motion limits, the part the stage cannot reach is dropped before acquisition, and the only trace is a log line. The operator gets a finished scan with tissue missing and nothing in its warnings to say so. A completed scan should carry a warning stating roughly how much of the requested region was left out. Losses under one percent should stay quiet by default, with scanner-specific acquirers able to choose another limit. Warnings from one slide must also not linger once the next slide is set up.

PerformScan clips the stored sample mask with FitSampleMaskToStageLimits and assigns the result straight back to scan.SampleMask. From then on the mask that was asked for is no longer held by the scan, and nothing compares the two. The summary on the clipping method says it plainly: a changed extent is only logged. Meanwhile Warnings is documented as coming only from the raster acquirer, which is handed the clipped mask and so probably has no idea that anything was cut away.

The right moment to measure is therefore right at that assignment, while both masks are in reach. I keep the mask from before the clip in a local, requestedMask, and compare it with the clipped one. This is the stored mask, merged with any force-scan region and clipped using the usable field size of the scan objective, so it is the one that describes what the finished image covers. The later clip that feeds the focus map is a different matter, and warning on it as well would tell the operator the same thing twice with a slightly different number.

Comparing extents would be the cheap test, but it answers the wrong question. An extent can shrink because an empty margin was trimmed, and that costs the operator nothing. What matters is how many nonzero mask pixels disappear, so DescribeStageLimitLoss counts pixels above zero in each mask with Inspect.PixelsAboveThresh and works out the lost share of the requested count. This assumes that clipping keeps the pixel size, which I believe holds for a crop to stage limits but which still has to be checked in ApplyStageRegionLimits.

Take a requested mask with 40000 nonzero pixels of which 34000 survive. Today the scan finishes with whatever warnings the raster acquirer produced and no mention of the missing 6000 pixels. With the new code the lost share is 0.15, and Warnings ends with a sentence saying that 15% of the region to scan lies beyond the stage motion limits and was left out. If 39800 survive, the share is 0.005, below the default limit, and the warnings stay as the raster acquirer left them.

A limit is needed because a thin sliver at the mask border is easily lost, and a warning on every such slide would soon be ignored. I make it a protected virtual property, StageLimitWarningFraction, returning 0.01. The base class is already extended by LegoScanAcquirerBase for one scanner family, and an override fits that arrangement better than another constructor argument, which would force every subclass constructor to change. A loss exactly at the limit does warn, since only smaller shares are skipped.

There are a few edge cases in the arithmetic. An empty requested mask would divide by zero, so the method returns null before that. A subclass that sets the limit to zero should hear about any loss but not about no loss, so a share of zero or less is rejected on its own and does not rely on the limit. A mask that is clipped away entirely gives a share of one and a 100% message, provided the scan gets far enough to finish.

The message joins Warnings only after AcquireScan has returned. Setting it earlier would be pointless, because the raster acquirer's list takes over the property when acquisition finishes, and it would also break the documented behaviour that a failed scan leaves no warnings. I build a new list from the acquirer's entries and put mine at the end, so the existing entries keep their order and the acquirer's own list is not modified. If that list is null, I start from an empty one. When there is nothing to report, Warnings is left alone.

Since a failing scan never publishes the warning, the same sentence also goes to the log when the loss is found. It adds something there too, because it gives the share of the region lost and not just the fact that an extent changed. The text is an English literal, as I have no localized string for it; moving it into the resources can happen separately.

SetupForProcessing resets Scan but leaves Warnings holding whatever the previous task produced. That is awkward already, and it gets worse once a warning makes a specific claim about the tissue on one slide: if the next slide fails early, the old sentence would read as if it described the new one. I clear both together and adjust the two summaries to match. The visible consequence is that anyone reading Warnings after the next setup now gets null, so callers should collect them before then.

Tests should pin the 15% case with the warning placed after the acquirer's own entries, the 0.5% case with no added entry, a share of exactly one percent, and an empty requested mask. An override returning zero should warn on a small loss and stay silent on none. One more should run a scan that warns, set up a second task, and check that Warnings is null.

@@ -65,8 +65,10 @@
         protected RgbImageWithExtent LabelImage { get; set; }
         protected ArrayPool<byte> ArrayPool { get; private set; }
         /// <summary>
-        /// Set only from the raster acquirer after it has finished, so it stays null if the scan
-        /// fails before that point.
+        /// Set after the raster acquirer has finished, so it stays null if the scan fails before
+        /// that point. Holds the raster acquirer's warnings, followed by one about the stage motion
+        /// limits when they cut off a noticeable part of the region to scan. SetupForProcessing
+        /// clears it.
         /// </summary>
         public List<string> Warnings { get; private set; }
         /// <summary>
@@ -103,12 +105,13 @@
             RgbImageWithExtent overview, RgbImageWithExtent label);
 
         /// <summary>
-        /// Clears Scan first, so a result from the previous task cannot be read as if it belonged
-        /// to this one.
+        /// Clears Scan and Warnings first, so results from the previous task cannot be read as if
+        /// they belonged to this one.
         /// </summary>
         public void SetupForProcessing(DataItems.TaskItem task, RgbImageWithExtent bfOverview, RgbImageWithExtent labelImage)
         {
             Scan = null;
+            Warnings = null;
             m_task = task;
             BfOverview = bfOverview;
             LabelImage = labelImage;
@@ -164,8 +167,17 @@
                 DataItems.SampleMaskUtilities.MergeSampleAndForceScanMask(sampleMask, scan.ForceScanRegionMask);
             // The stored mask is clipped using the usable field size of the scan objective (vary
             // defaults to true).
-            scan.SampleMask = FitSampleMaskToStageLimits(scan.SampleMask,
+            var requestedMask = scan.SampleMask;
+            scan.SampleMask = FitSampleMaskToStageLimits(requestedMask,
                     m_task.Protocol.ScanObjective);
+
+            // Only this clip is reported, because the raster follows the stored mask. The text is
+            // held back until the raster acquirer has delivered its own warnings.
+            var stageLimitWarning = DescribeStageLimitLoss(requestedMask, scan.SampleMask);
+            if (stageLimitWarning != null)
+            {
+                Log.TraceInformation(stageLimitWarning);
+            }
 
             if (Log.IsDebug)
             {
@@ -206,6 +218,12 @@
 
             // The identifier is the ImageID reported by the raster acquirer.
             scan.Identifier = AcquireScan(scan, allottedUnits);
+
+            // AcquireScan has just set Warnings; extend a copy, not the raster acquirer's own list.
+            if (stageLimitWarning != null)
+            {
+                Warnings = new List<string>(Warnings ?? new List<string>()) { stageLimitWarning };
+            }
             
             
             Log.TraceInformation(Scanner.Localization.Acquisition_FinishRasterAcquisition);
@@ -327,8 +345,36 @@
         }
 
         /// <summary>
+        /// Smallest share of the region to scan, from 0 to 1, whose loss to the stage motion limits
+        /// is reported in Warnings. With 0 any loss is reported.
+        /// </summary>
+        protected virtual double StageLimitWarningFraction => 0.01;
+
+        /// <summary>
+        /// Compares the nonzero pixels of the mask before and after clipping. Returns null when
+        /// nothing was lost or the loss is below StageLimitWarningFraction. For example, 40000
+        /// pixels clipped to 34000 are reported as 15%.
+        /// </summary>
+        private string DescribeStageLimitLoss(MonoImageWithExtent<byte> requested,
+            MonoImageWithExtent<byte> clipped)
+        {
+            double requestedPixels = Inspect.PixelsAboveThresh(requested.Image, (byte)0);
+            if (requestedPixels <= 0)
+                return null;
+
+            double clippedPixels = Inspect.PixelsAboveThresh(clipped.Image, (byte)0);
+            var lost = (requestedPixels - clippedPixels) / requestedPixels;
+            if (lost <= 0 || lost < StageLimitWarningFraction)
+                return null;
+
+            return string.Format("{0:0.#}% of the region to scan lies beyond the stage motion limits and was left out",
+                lost * 100.0);
+        }
+
+        /// <summary>
         /// With vary false the usable field size is SizeD.Empty; 5.0 is passed through to
-        /// ApplyStageRegionLimits. A changed extent is only logged.
+        /// ApplyStageRegionLimits. A changed extent is only logged here; PerformScan reports lost
+        /// sample through DescribeStageLimitLoss.
         /// </summary>
         private MonoImageWithExtent<byte> FitSampleMaskToStageLimits(MonoImageWithExtent<byte> sampleMask,
             string scanObjective, bool vary = true)
